The job number import takes its streaming chunk size only from the branch-wide setting, so a caller cannot choose smaller commits for one memory-sensitive run without affecting everything else that reads that setting. Let callers set an optional `StreamingChunkSize` on the action. The existing upper limit should still apply, zero or negative sizes should be rejected when assigned, and leaving it unset should change nothing.

The chunk size comes from `ResolveJobNumberStreamingChunkSize`, which is static and passes `BranchBehaviors.ImportChunkSize` to the shared helper, then takes the minimum of that result and `DefaultJobNumberStreamingChunkSize`, which is 1000. Nothing on the action instance feeds into it. The one public setting next to that constant is `UpdatedAfter`, which says which job numbers to ask for, not how to commit them. The comment above the resolver says smaller chunks bound the pending-change buffer and memory growth, yet the only lever for that is the branch setting, which by its name probably governs other imports too.

I want the override to be a nullable property on the action, beside `UpdatedAfter`, because it describes a single run. Changing the branch setting around a run would leak into whatever else reads it at the time. The resolver has to become an instance method to see the property. It is private, so no other file is affected. `BaseDataLoader` creates this action with its parameterless constructor and hands it to `NetworkActionExecutor.Run`, and that keeps compiling because the property is optional.

The action's value replaces only the inner argument of `Math.Min`, so the cap still covers both sources. If the helper resolves the branch setting to 1000, the result today is 1000 whatever the caller would prefer; with the property at 250 it becomes 250. With the property at 5000 it is 1000, the same ceiling a large branch value meets. The override works upwards as well: a branch result of 400 with 800 on the action gives 800. Left at null, the expression falls through to the same helper call with the same arguments, so a branch result of 400 still gives 400.

Zero and negative values need a decision, because `Math.Min` would let them straight through. The helper probably has its own handling for a bad configured value, but an explicit size bypasses the helper. Quietly substituting another number would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` for anything below 1. That puts the failure at the assignment rather than in the middle of an import. Null passes the check, since a lifted comparison with null is false, so a caller can also clear an earlier value. The validation needs a backing field, which belongs with the other private state. The property's documentation should also say that the size has no effect on a full download, as only streaming works in chunks.

A test should pin down that 250 leads to commits of 250 items, that 5000 is held to 1000, and that an unset property follows the branch setting as before. It should also check that assigning 0 or -1 throws and keeps the previous value, while 1 and null are accepted.

@@ -26,6 +26,25 @@
 
     public long? UpdatedAfter { get; set; }
 
+    /// <summary>
+    /// Streaming chunk size for this action only; when set, it is used instead of the branch
+    /// setting and cut down to the same upper bound. It has no effect on a full download.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+    public int? StreamingChunkSize
+    {
+        get => streamingChunkSize;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Streaming chunk size must be at least 1.");
+            }
+
+            streamingChunkSize = value;
+        }
+    }
+
     public override async Task FetchData(ImmsClient client, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(client);
@@ -100,6 +119,7 @@
     private HttpResult<MobileListResult<JobNumber_DTO>>? jobNumbers;
     private bool useStreamingInProcess;
     private ImmsClient? streamingClient;
+    private int? streamingChunkSize;
 
     private async Task<bool> TryExecuteStreamingAsync(DataContext dc, ImmsClient client, CancellationToken ct)
     {
@@ -182,10 +202,11 @@
         }
     }
 
-    //  Smaller chunks bound the pending-change buffer and transient memory growth
-    private static int ResolveJobNumberStreamingChunkSize()
+    //  Smaller chunks bound the pending-change buffer and transient memory growth, so a size set
+    //  on the action is held to the same upper bound as the branch setting
+    private int ResolveJobNumberStreamingChunkSize()
         => Math.Min(
-            StreamingImportHelper.ResolveChunkSize(
+            StreamingChunkSize ?? StreamingImportHelper.ResolveChunkSize(
                 BranchBehaviors.ImportChunkSize,
                 DefaultJobNumberStreamingChunkSize,
                 TypeName),
